The PDF tests only check that the expected report and parameter lines appear somewhere in the exported file. They never check that a parameter is set just once, or that the file names only one report. A sales-order PDF keyed by both DocEntry 2 and the document number 5002 passes today, and so does a period report that holds a stale date next to the requested one. The tests should fail unless each checked parameter has exactly the expected value and the PDF belongs to the single report named.

Today `FetchPdf` returns the downloaded PDF as an ASCII string, and both data-driven tests call `StringAssert.Contains` on it. `DocumentPdfIsTheReportOfTheDocumentWithThatNumber` looks for `(Report: <report>)`, `(Parameter DocKey@ = <docEntry>)` and `(Parameter OBJECTID@ = <objectId>)`. `ReportPdfCarriesTheRequestIntoItsParameters` splits its expected string on '|' and looks for `(Parameter <each>)`. The surrounding parentheses keep one value from matching as a prefix of another, so `DocKey@ = 1` does not match `DocKey@ = 10`. Nothing, though, limits how often a parameter or report line appears.

That gap defeats what the tests claim to prove. The comment on the document test says the number alone is never the key. Yet a PDF for `DownloadPDFSalesOrder` with SONo 5002 that contains both `(Parameter DocKey@ = 5002)` and `(Parameter DocKey@ = 2)` passes, because the second line is all the test looks for. The period reports have the same hole. For `DownloadPDFInvoiceSummary`, a PDF with `(Parameter FromDate = 20250101)` next to `(Parameter FromDate = 20250201)` passes, although the report could only have bound one of them. Under the new checks both PDFs fail: the name `DocKey@` or `FromDate` is found twice where exactly once is required. A correct PDF, with one `DocKey@ = 2` line, still passes.

The fix counts, for each checked parameter, how many times its name is given a value, and requires exactly one. The name is what comes before " = ", and the counted text is `(Parameter ` + name + ` = `. The leading parenthesis anchors the name at its start, so `ToDate` is never counted inside `FromDate`. The trailing " = " keeps `FromDate` apart from `FromDate@`, which the Whatsapp reports use. The report line gets the same treatment: `(Report: ` must occur once, next to the existing check for the named report.

Splitting name from value takes some care. The parameter for `DownloadPDFCustomerStatementToDateWhatsapp` is a name that itself holds " = ": `cus@ "CardCode","CardName" from ocrd where "CardType" = 'C'`, followed by ` = C0002`. Splitting at the first " = " would count a truncated name, which would also match unrelated lines. So I split at the last " = ". That works for every expected value in the test cases, since none of the values contains " = ". Every expected parameter has at least one " = ", so `LastIndexOf` never returns -1 here. A future case without one would throw in `Substring` instead of passing quietly, which is acceptable. I will write the last-" = " rule into the helper's summary so the next person adding a case knows it.

I considered two other approaches. One is `StringAssert.DoesNotContain` on `DocKey@ = <number>` in the document test. It would catch the number-as-key case for five of the six documents, but it misses any other stray value and does nothing for the period reports. The other is a regex over the PDF, which would need escaping for names like `@Select * from OCRD` and the quoted OCRD query. A plain ordinal count with `IndexOf` avoids both problems. It needs `StringComparison`, so `using System;` joins the imports. The count moves past each match by the match's length, so overlapping matches are not counted; with a prefix ending in " = " they could not overlap anyway.

The receipt case stays a limit of the data. Receipt 7002 has DocEntry 7002, so a single `DocKey@ = 7002` line is right whether the server used the number or the entry. The new check still catches a receipt PDF that gives `DocKey@` twice. I will update the comment to say so rather than claim more.

To keep both tests consistent, I put the checks in two small helpers next to `FetchPdf`: `AssertReport`, and `AssertParameter` for one "name = value" string. The document test calls `AssertParameter` with `DocKey@ = <docEntry>` and `OBJECTID@ = <objectId>`, and the period test calls it for each '|'-separated part. Both tests keep their `Contains` checks, now inside the helpers, so no existing assertion gets weaker. The failure message names the parameter that was given more than once. Without it, NUnit would only show "Expected 1 but was 2".

This assumes a correct export writes each report line and each parameter line exactly once. That is probably how the test export works, since the existing expectations read as a flat list of one line per parameter. It still has to be checked against the export, for example for reports with subreports, before relying on it. `PdfNamedOutsideTheExportFolderIsRefused` downloads no PDF, so it is unaffected.

Two comments no longer tell the whole story and need updating. The heading of the period test should say each parameter is given once. The comment inside it, which explains the '|' split and literal matching, should explain that the name is taken before the last " = " and may carry no other value. The test case data stays as it is: every existing case already gives full "name = value" strings, and each of them now pins both the value and its uniqueness.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using NUnit.Framework;
+using System;
 using System.Text;
 
 namespace DorvoTor.Tests
@@ -20,6 +21,39 @@
             return pdf;
         }
 
+        /// <summary>
+        /// Counts the places where part stands in text, compared ordinally, without overlaps.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The PDF must be the named report, and name no other.
+        /// </summary>
+        static void AssertReport(string pdf, string report)
+        {
+            StringAssert.Contains("(Report: " + report + ")", pdf);
+            Assert.AreEqual(1, Occurrences(pdf, "(Report: "), "The PDF names more than one report.");
+        }
+
+        /// <summary>
+        /// The parameter, written "name = value", must stand in the PDF, and its name must be given
+        /// no other value. The name is what comes before the last " = ", since some names hold one.
+        /// </summary>
+        static void AssertParameter(string pdf, string parameter)
+        {
+            StringAssert.Contains("(Parameter " + parameter + ")", pdf);
+            var name = parameter.Substring(0, parameter.LastIndexOf(" = ", StringComparison.Ordinal));
+            Assert.AreEqual(1, Occurrences(pdf, "(Parameter " + name + " = "),
+                "Parameter " + name + " is given more than once.");
+        }
+
         // The report of one document, given the DocEntry of the document with the number asked for and its object type.
         [TestCase("DownloadPDFSalesQuotation", "DocNo", "4001", "SalesQuotation.rpt", 1, 23)]
         [TestCase("DownloadPDFSalesOrder", "SONo", "5002", "SalesOrder.rpt", 2, 17)]
@@ -31,14 +65,16 @@
         {
             var pdf = FetchPdf(controller, new JObject { [field] = number }.ToString());
 
-            StringAssert.Contains("(Report: " + report + ")", pdf);
+            AssertReport(pdf, report);
             // Receipt 7002 has DocEntry 7002, while the other documents have entries unrelated to
-            // their numbers, so the number alone is never the key.
-            StringAssert.Contains("(Parameter DocKey@ = " + docEntry + ")", pdf);
-            StringAssert.Contains("(Parameter OBJECTID@ = " + objectId + ")", pdf);
+            // their numbers, so the number alone is never the key. DocKey@ may be given only once,
+            // so a PDF keyed by the number besides the entry fails too.
+            AssertParameter(pdf, "DocKey@ = " + docEntry);
+            AssertParameter(pdf, "OBJECTID@ = " + objectId);
         }
 
-        // The reports over a period: the request's customer, user, dates and status reach the report's parameters.
+        // The reports over a period: the request's customer, user, dates and status reach the report's parameters,
+        // each parameter given once.
         [TestCase("DownloadPDFCustomerStatement", "{CustomerCode:'C0001',FromDate:'20250101',ToDate:'20250131'}",
             "CustomerStatement.rpt", "@fromdate = 20250101")]
         [TestCase("DownloadPDFInvoiceSummary", "{CustomerName:'Alpha Mart',FromDate:'20250201',ToDate:'20250228'}",
@@ -61,12 +97,13 @@
         {
             var pdf = FetchPdf(controller, body);
 
-            StringAssert.Contains("(Report: " + report + ")", pdf);
+            AssertReport(pdf, report);
             // Expected parameters are split on '|', so none of them may contain one. Each is
-            // matched literally, quotes and spaces included. The Whatsapp and employee reports
-            // take dates as yyyy-MM-dd, while the others take yyyyMMdd.
+            // matched literally, quotes and spaces included, and its name, before the last " = ",
+            // may carry no other value. The Whatsapp and employee reports take dates as
+            // yyyy-MM-dd, while the others take yyyyMMdd.
             foreach (var parameter in parameters.Split('|'))
-                StringAssert.Contains("(Parameter " + parameter + ")", pdf);
+                AssertParameter(pdf, parameter);
         }
 
         // A name from the request that would lead the PDF out of the export folder is refused.
